On the form for choosing a bid list, the only way to pick the list file is the browse button and its dialog. People who already have the file open in an Explorer window must find the same folder a second time.

Let them drag the file from Explorer and drop it anywhere on the form, with the same result as picking it in the dialog. Only a single file with the extension that the dialog offers for the current project type should be accepted; anything else should show the no-drop cursor and change nothing. The dialog itself must keep working as it does.

The form has one route to a list file today. `button1_Click` opens an `OpenFileDialog`, builds its filter from the project type, and on OK writes `Dialog.FileName` into both `FileQDName` and `ItemCodesTX.Text`. The constructor of this class is empty, so nothing here registers the form as a drop target. The base form probably does not do so either, though that is worth a quick look before I start.

The need is simple convenience, but it sits squarely on what this form is for. A bid list usually arrives as a single file, and the user often has its folder open already. Walking the dialog back to that folder is wasted effort. A drop carries the full path with it, and the full path is all that the form takes from the dialog.

The part that needs care is deciding which files count. The present handler knows the extensions: `GLZB` for type "2", `sdslzb` for "3", `LZTDZB` for "5", and whatever `HouZhuizb` holds for everything else. That knowledge lives inside four branches that each assign a complete filter string. A drop handler needs the bare extension, so copying the branches would leave two lists that must be kept in step by hand.

So I pull the extension out into `GetQDExtension`, and both routes ask it. The four filter strings all have the same shape, the label followed by the pattern in brackets, a bar, and the pattern again. One expression with the extension put in therefore rebuilds each of them exactly. For type "2" it still gives `清单文件(*.GLZB)|*.GLZB`, and for an unlisted type it is still built from `HouZhuizb`. A null project type falls to the default case, just as it falls to the last `else` now.

The storing step gets the same treatment. The dialog sets the field and the text box in one chained assignment, and a drop that set only one of them would leave the box and the stored path disagreeing. `SetQDFile` holds that assignment, and both handlers call it. After that, a dropped path and a picked path are the same thing to the rest of the form.

I considered accepting any file and letting the later steps sort it out, because the project type is read again from the decompressed content when OK is pressed. That would make the drop looser than the dialog's filter, and a stray document would only be rejected once the import had begun, if at all. Holding the drop to the extension the dialog offers gives the user an answer while the mouse button is still down.

I also considered showing a message box for an unsuitable file. Windows already has a way to say no: leave the effect at `None` and the cursor shows that the drop is refused. Nothing has been chosen at that point, so there is nothing to explain, and a modal box in the middle of a drag is awkward. The handler therefore sets `Copy` or `None` and stays silent.

Take type "2" and a file `D:\lists\road.glzb`. With the present lines, dragging it onto the form has no handler in this class to receive it, and the path reaches `FileQDName` only through the dialog. With the new lines, `GetQDExtension` returns `GLZB`, the path ends in `.GLZB` when case is ignored, the file exists, and the cursor shows a copy. On release, `FileQDName` and `ItemCodesTX.Text` both become `D:\lists\road.glzb`.

Now take the same file while the type is "3". The extension is `sdslzb`, the ending does not match, `GetDroppedQDFile` returns null and the effect is `None`. Whatever was chosen before stays in place. The dialog in that state offers `*.sdslzb` only, so the two routes agree on this file as well.

Case has to be ignored because Windows file names are not case sensitive, and the dialog's pattern matches `road.glzb` and `road.GLZB` alike. I compare the end of the path with a dot plus the extension, which is closer to what the pattern `*.ext` means than splitting the name would be. If `HouZhuizb` happens to be empty, the test looks for a path ending in a bare dot, so in practice no file is accepted by dropping.

Three other drops need an answer. Several files at once are refused, because the form holds one path and picking the first of them would be a guess. A folder named like `old.GLZB` would pass an ending test, so `File.Exists` is there to turn it away. Dragged text or anything else that is not a file list gives no `FileDrop` data, and the helper returns null before it looks at any path.

The extension must be worked out at the moment of the drag and not once in the constructor. The project type is a shared setting, and the OK handler itself overwrites it with the type read from the content. If a later step then failed with the form still open, a value fixed at construction would be stale, while the dialog would already follow the new type. Asking `GetQDExtension` each time keeps them together. The comment beside that assignment speaks only of the dialog filter, so I widen it to cover the accepted extension, and the note at the top of the file needs to mention dropping too.

Registering the form alone should cover its whole surface, since a drag over a child control that is not a drop target itself goes to the nearest parent that is. If the base form has a control with its own drop handling, that control would keep it. One limit lies outside this code: Windows does not deliver drops from a normal Explorer window to a program running elevated. In that case the browse button remains the way in, which is one more reason to leave it as it is.

A test should pin down the agreement between the two routes. For types "2", "3", "5" and one other, the filter text should be the same as today, and a single existing file with that extension should be accepted in either case of letters. Two files, a folder with a matching name, a file of another type and dragged text should each give `None` and leave both the field and the box untouched. An accepted drop should set both to the same full path, replacing an earlier choice.

@@ -1,6 +1,7 @@
 /*
- * Handles choosing a bid-list file and building a project from it. `button1_Click` sets the file
- * filter by project type and stores the chosen path in `FileQDName` and `ItemCodesTX`.
+ * Handles choosing a bid-list file and building a project from it. The file is picked in the
+ * dialog of `button1_Click` or dropped on the form. Both ways go by the extension of the project
+ * type and store the chosen path in `FileQDName` and `ItemCodesTX`.
  * `OK_Btn_Click` validates the input, then generates the project file and decompresses the chosen
  * file to a fixed file under the startup folder. That fixed file is stored as an attachment,
  * examined to set the project type, and imported into the project database. The shared context
@@ -25,6 +26,60 @@
 
         public Form_ChooseFileTB()
         {
+            // Besides the file dialog, a list file can be dropped anywhere on the form.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(QDFile_DragEnter);
+            this.DragDrop += new DragEventHandler(QDFile_DragDrop);
+        }
+
+        #endregion
+
+        #region 清单文件
+
+        /// <summary>
+        /// 当前工程类型对应的清单文件扩展名（不含点）
+        /// </summary>
+        /// <returns></returns>
+        private string GetQDExtension()
+        {
+            switch (ConvertContext.Instance.ProjectType)
+            {
+                case "2":
+                    return "GLZB";
+                case "3":
+                    return "sdslzb";
+                case "5":
+                    return "LZTDZB";
+                default:
+                    // Other types use the extension held in `HouZhuizb`.
+                    return ConvertContext.Instance.HouZhuizb;
+            }
+        }
+
+        /// <summary>
+        /// 取得拖放的清单文件，不符合要求时返回 null
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private string GetDroppedQDFile(DragEventArgs e)
+        {
+            // A project is built from one list, so several files at once are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            if (!files[0].EndsWith("." + GetQDExtension(), StringComparison.OrdinalIgnoreCase)) return null;
+
+            // A folder can carry a matching name too; `File.Exists` is false for it.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// 记录选中的清单文件
+        /// </summary>
+        /// <param name="path"></param>
+        private void SetQDFile(string path)
+        {
+            this.ItemCodesTX.Text = this.FileQDName = path;
         }
 
         #endregion
@@ -83,7 +138,7 @@
                 byte[] data = File.ReadAllBytes(Application.StartupPath + "\\清单");
 
                 // The project type is taken from the decompressed content, so it can differ from
-                // the type that chose the dialog filter.
+                // the type that decided the extension accepted by the dialog and by dropping.
                 ConvertContext.Instance.ProjectType = ConvertContext.Instance.GetQDProjectType(data);
 
                 string c = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + ProjectFilePath + ";Persist Security Info=True";
@@ -116,6 +171,31 @@
 
 
         /// <summary>
+        /// 拖入文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QDFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // `None` shows the no-drop cursor, and `DragDrop` is then not raised.
+            e.Effect = GetDroppedQDFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 放下文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QDFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedQDFile(e);
+            if (path != null)
+            {
+                SetQDFile(path);
+            }
+        }
+
+        /// <summary>
         /// 选择文件
         /// </summary>
         /// <param name="sender"></param>
@@ -123,27 +203,12 @@
         public override void button1_Click(object sender, EventArgs e)
         {
             OpenFileDialog Dialog = new OpenFileDialog();
-            // The file extension depends on the project type. Other types use the extension held
-            // in `HouZhuizb`.
-            if (ConvertContext.Instance.ProjectType=="2")
-            {
-                Dialog.Filter = "清单文件" + "(*.GLZB)|*.GLZB";
-            }
-            else if (ConvertContext.Instance.ProjectType == "3")
-            {
-                Dialog.Filter = "清单文件" + "(*.sdslzb)|*.sdslzb";
-            }
-            else if (ConvertContext.Instance.ProjectType == "5")
-            {
-                Dialog.Filter = "清单文件" + "(*.LZTDZB)|*.LZTDZB";
-            }
-            else
-            {
-                Dialog.Filter = "清单文件" + "(*." + ConvertContext.Instance.HouZhuizb + ")|*." + ConvertContext.Instance.HouZhuizb;
-            }
+            // The dialog offers the same extension that a dropped file must carry.
+            string extension = GetQDExtension();
+            Dialog.Filter = "清单文件" + "(*." + extension + ")|*." + extension;
             if (Dialog.ShowDialog() == DialogResult.OK)
             {
-                this.ItemCodesTX.Text = this.FileQDName = Dialog.FileName;
+                SetQDFile(Dialog.FileName);
             }
         }
         #endregion
